Building a head with a missing name or column, or a negative index or depth, fails late or not at all. A null name surfaces as a bare NullReferenceException, and a negative index only breaks later as a ResultSet position. Reject such arguments at construction, with messages naming the parameter.

The main constructor calls name.Split('.') straight away. A null name therefore throws a NullReferenceException that names no argument, so it is hard to tell which head or which caller is at fault. Index and depth are stored without any check. Elsewhere in the program the index is used directly as an array position (heads[head.getIndex()] = head), so a negative index is accepted here and only fails later, far from where the head was made. The schema/table/column constructor has the same gap. It also accepts a null column, and the concatenated name then quietly misses its column part, which makes the head ambiguous.

I want each constructor to reject bad input at once, with the standard argument exceptions and the parameter name. That means ArgumentNullException for name and column, and ArgumentOutOfRangeException carrying the offending value for index and depth. The alternative is to coerce the values, for example treating a null name as an empty string or clamping the index at zero. That would hide real mistakes and could produce heads that compare equal when they should not, because Equals uses name and index. The delegating three-argument constructor passes depth 0, so it is covered by the main constructor's checks and needs nothing of its own. System is already imported, so no new import is needed.

Legitimate callers are unaffected. They pass map.Count or heads.Length as the index, and these are never negative. The names they pass come from column metadata. Schema and table may still be null in the parts constructor, because a head without them is valid; only column is required. A test should pin down that a null name or column raises ArgumentNullException with ParamName "name" or "column". It should also check that an index of -1 raises ArgumentOutOfRangeException with ParamName "index", and that an index of 0 still succeeds.

For example, new HeadInfo(null, 4, 0) today throws a NullReferenceException from Split. With the checks it throws ArgumentNullException for "name". new HeadInfo("s.t.c", 4, -1) today builds a head with schema "s", table "t" and column "c", and the failure comes later as an IndexOutOfRangeException. With the checks it throws ArgumentOutOfRangeException for "index" with actual value -1.

@@ -66,6 +66,20 @@
 		
 		public HeadInfo(string name, int type, int index, int depth, object id)
 		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name", "A head needs a name.");
+			}
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"Head index must not be negative, it is a position in the ResultSet.");
+			}
+			if (depth < 0)
+			{
+				throw new ArgumentOutOfRangeException("depth", depth,
+					"Nesting depth must not be negative.");
+			}
 			this.name = name;
 			// Only a name with exactly three dot-separated parts fills schema and table. Otherwise
 			// column holds the whole name and schema and table stay null.
@@ -97,6 +111,15 @@
 		public HeadInfo(string schema, string table, string column,
 			int type, int index, object id)
 		{
+			if (column == null)
+			{
+				throw new ArgumentNullException("column", "A head needs a column name.");
+			}
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"Head index must not be negative, it is a position in the ResultSet.");
+			}
 			this.column = column;
 			this.schema = schema;
 			this.table = table;
